The popup tests arm an answer first and only then click the right-menu entry that should open the popup. If that click opens nothing, the test fails later on some unrelated value, and the armed answer stays waiting and may act on a popup belonging to something else. A check that fails inside an answer is no clearer. Let a test hand over the opening step together with the answer, so that a missing popup or a failing answer is reported at that point. Use it for every right-menu popup, the nested import included. Existing two-argument calls must keep working.

OnPopup starts a WinForms Timer that looks for a popup and runs the answer on it. It returns nothing, so once the timer has started the caller has no hold on it. The caller cannot ask whether the popup ever appeared, and cannot stop the wait when the opening click is over. The click is a separate statement after the call, and nothing ties the two together.

The right-menu tests depend on that missing tie. They find a ToolStripItem by its text and call PerformClick on it. In WinForms that call does nothing when the item is disabled or unavailable: it neither throws nor returns a result. The opener can therefore finish quietly with no popup shown, which is exactly the regression a test of a menu entry ought to name.

Take the material entry "新增物料" and suppose it is disabled. Under the present lines PerformClick returns at once, the answer never runs, and the first check compares "新增物料" with a title the answer never set. The test fails, but the failure is about a title and says nothing of a popup. With the opener handed over, the same click returns, the waiter is stopped, and the failure reads "The opener returned without showing Talsanix.PubAdd.FrmMain".

The forgotten waiter matters as well. A started timer goes on ticking as long as its thread pumps messages, so an answer armed by a failed test can probably still fire on a later popup of the same type, with variables that belong to the earlier test. One broken menu entry could then disturb a test that has nothing to do with it. Stopping the waiter in a finally, as soon as the opener returns or throws, limits each answer to the step it was written for.

Failures inside an answer are the second half. The answer runs from a timer tick, so whatever it throws leaves through the message loop and not through the test's own call. What happens to it there depends on how the application's thread exceptions are set up, which I would have to check. I prefer not to depend on it: the new form keeps the exception, lets the opener finish, and then throws it from the test's own call. ExceptionDispatchInfo keeps the original stack trace, so the failing assertion can still be located.

I add an overload that takes the opener as a third argument and leave the two-argument form in place. ApprovalTests calls that form as a plain statement, with the PubAdd popup and a lambda that reads its title, and such a call compiles just as well when the method returns something. So the two-argument OnPopup now returns its Timer, its behaviour is otherwise untouched, and the overload is built on top of it. Making the check compulsory for every call would not work, because a waiter armed on its own has no moment at which it can be said that the popup failed to come.

I also considered a time limit on the waiter. It would need a figure that suits slow machines, and it would still report from inside a tick. These popups are modal, so the opener's return is an exact end point: by then the popup has either been shown and answered or it never will be. The overload does rely on that, and an opener that shows its window without waiting would be reported as showing nothing. The summary therefore says that the popup has to show before the opener returns. A modal window of some other type would still block the opener, as it does now; this change does not try to solve that.

The import test is the nested case and the best proof of the shape. Suppose btnInput_Click returns without opening the import window. The inner call fails with a message naming Talsanix.PubBillDetail.FrmImportBarCode, and it does so inside the outer answer. The outer call keeps that exception, the barcode popup is closed, PerformClick returns, and the same exception comes out in the test body. Today the outer answer would simply end and the test would go on to its list of expected messages. The order of the checks settles this: the kept exception is thrown before the shown flag is looked at.

In the barcode entry test the focus on row 0 has to stay just ahead of the click, so both move into the opener together with the comment that explains them. The import and material tests need only their single click there. If an opener itself throws, that exception goes straight to the test once the waiter is stopped, which is the more direct cause to report.

Every check that follows these popups stays as it is and should pass as before when the menu entries work, since the popups are answered in the same way. What the tests now pin down in addition is that the two right-menu entries and the import button each really show the popup they are meant to show. When one of them does not, the message gives the popup's full type name, so the broken opener can be found without working back from an empty value.

@@ -56,8 +56,11 @@
             return form;
         }
 
-        /// <summary>Runs answer on the popup of type name once it shows (modal: the opener waits for it).</summary>
-        internal static void OnPopup(string typeFullName, Action<Form> answer)
+        /// <summary>
+        /// Runs answer on the popup of type name once it shows (modal: the opener waits for it). Returns the timer that
+        /// waits for the popup; disposing it gives up the wait.
+        /// </summary>
+        internal static Timer OnPopup(string typeFullName, Action<Form> answer)
         {
             // A WinForms Timer ticks on the UI thread, so the check runs every 100 ms inside the
             // modal popup's message loop while the opener's call is still blocked.
@@ -83,6 +86,42 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs open and answers the popup of type name it shows. Fails when open returns without having shown that popup,
+        /// and throws here what the answer threw.
+        /// </summary>
+        internal static void OnPopup(string typeFullName, Action<Form> answer, Action open)
+        {
+            bool shown = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            Timer waiter = OnPopup(typeFullName, popup =>
+            {
+                shown = true;
+                try
+                {
+                    answer(popup);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the opener has returned: thrown from the tick it would end in the
+                    // message loop and not in the test.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A waiter left running could answer a later popup of the same type.
+                waiter.Dispose();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(shown, "The opener returned without showing " + typeFullName);
         }
 
         /// <summary>
@@ -218,11 +257,13 @@
                         GridExtend.DataSourceTable(codeGrid.GridControl).Rows[1]["GroupNo"] = "G1";
                         MainSession.Call(popup, "btnSave_Click", null, EventArgs.Empty);
                         codes = GridExtend.DataSourceTable(codeGrid.GridControl);
+                    }, () =>
+                    {
+                        // The right menu acts on the focused row, so the single saved line (handle 0)
+                        // is focused first.
+                        grid.GridView.FocusedRowHandle = 0;
+                        grid.GridControl.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "条码录入").PerformClick();
                     });
-                    // The right menu acts on the focused row, so the single saved line (handle 0)
-                    // is focused first.
-                    grid.GridView.FocusedRowHandle = 0;
-                    grid.GridControl.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "条码录入").PerformClick();
 
                     // The line's quantity 3 is the limit: the fourth code is refused.
                     Assert.Equal(new[] { ResourceKeys.InputCountGTR, ResourceKeys.IsSaveApplyData }, s.Messages);
@@ -284,10 +325,8 @@
                             left = ModuleMenu.Values(grid, "条码");
                             ModuleMenu.OnFileDialog(template);
                             MainSession.Call(import, "btnExport_Click", null, EventArgs.Empty);
-                        });
-                        MainSession.Call(popup, "btnInput_Click", null, EventArgs.Empty);
-                    });
-                    MainSession.Get<GridControlEx>(bill, "gcMain").GridControl.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "条码录入").PerformClick();
+                        }, () => MainSession.Call(popup, "btnInput_Click", null, EventArgs.Empty));
+                    }, () => MainSession.Get<GridControlEx>(bill, "gcMain").GridControl.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "条码录入").PerformClick());
 
                     // In order: the prompt to select rows, the import-finished message, then the
                     // export's success.
@@ -338,8 +377,7 @@
                             askedFirst = s.Messages.ToArray();
                             panel.ControlObj.FindControl("MaterielName").EditText = "垫圈";
                             MainSession.Call(panel, "OnSaveClick", null, EventArgs.Empty);
-                        });
-                        workshops.GridControl.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "新增物料").PerformClick();
+                        }, () => workshops.GridControl.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "新增物料").PerformClick());
 
                         // A new record: no record id in the title, nothing read into the fields.
                         Assert.Equal("新增物料", title);
